The store's own note tells callers to lock on the item type around a load and the save that follows it. Only AddOrReplace and Remove do this for them. Any other change to a stored list, such as renaming an entry, pruning old ones or changing several at once, leaves the caller to repeat the lock, load, save pattern by hand. If a caller forgets the lock, changes made at the same moment can silently overwrite each other.

The store should offer one way to apply any change to a stored list under that same lock, and save only when something actually changed. The existing add-or-replace and remove calls must keep working exactly as they do now.

Right now JsonStore has two ways to change a stored list. AddOrReplace and Remove both take lock (typeof(T)), call Load<T>(fileName), modify the list and call Save(fileName, items) before letting go of the lock. Load and Save themselves are public to the assembly and take no lock. The class summary pushes the locking onto callers: "Callers lock on their own type around a load and the save that follows it". So any change other than a single add-or-replace or a predicate removal has to copy that pattern. The SchedulerSettings and GingerExReport callers I know of use AddOrReplace and Remove, but anything richer has only the bare Load and Save to work with.

I want a single entry point that takes the list's change as a delegate and runs it between the load and the save, inside the same lock. The delegate is a Func<List<T>, bool>. It changes the list in place and says whether it changed anything. When it returns false the file is not written, so a no-op change costs no write and leaves the file's timestamp alone. The method returns whether it saved, so a caller can tell a no-op from a real change without a second load.

The code already suggests another option: add more special-purpose helpers next to AddOrReplace and Remove, such as an update-where or a replace-all. That grows the class for every new need and still leaves odd cases to hand-written locking. A delegate covers all of them. It also lets AddOrReplace and Remove be written on top of it, so the lock, load, save sequence exists in one place instead of three. Keeping the lock on typeof(T) is deliberate. LoadOverShipped already takes that lock around its Load, and callers that still do their own Load and Save are told to lock on the same type, so every path shares one monitor.

Both existing helpers have to keep their behaviour. AddOrReplace becomes a call to Update<T> whose delegate finds the first index matching isSame, replaces or appends, and returns true. Remove becomes a delegate that calls items.RemoveAll(isSame) and returns true. Returning true unconditionally matters here: today Remove saves even when nothing matched, which can also create the file when it was missing. I keep that exactly rather than quietly skipping the save. Both methods stay void with the same parameters. The JsonStore.Remove<GingerExReport>(...) and JsonStore.AddOrReplace(FileName, schedule, ...) calls compile as before, and in the latter T is still inferred from schedule.

Take an example with a stored list holding a schedule with ScheduleId 3. Today AddOrReplace with a new schedule whose ScheduleId is 3 loads [old 3], finds index 0, writes [new 3] and saves. Under the new lines, Update loads [old 3], the delegate finds index 0, puts the new one there, returns true, and Update saves [new 3]. The result is the same. Now a Remove whose predicate matches nothing on a list [a, b]. Today it saves [a, b] again, and with the new lines the delegate returns true and Update still saves [a, b]. A new caller that passes a delegate returning false on [a, b] gets false back, and nothing is written.

There are edge cases. If the delegate throws, the lock is released by the lock statement and Save is never reached, so the stored file stays as it was. That matches what a throw inside isSame does today. The lock is reentrant on the same thread, so a delegate that itself calls AddOrReplace for the same T will not deadlock, but the outer Save will then overwrite the inner one with the outer list. I mention that in the summary by saying the change works on the list it is given. A missing file still loads as an empty list through Load's null fallback, so Update on a fresh store hands the delegate an empty list.

The class summary has to change, because it currently names only AddOrReplace and Remove as taking the lock themselves. It should say that Update does too and that hand-written Load and Save pairs still lock on the item type. Update goes right after Load so the read side and the guarded change sit together. Save stays where it is and stays public, since callers may still use it directly.

A test should pin down four things. AddOrReplace still replaces the first match and appends otherwise. Remove still saves when nothing matched. Update with a delegate returning false leaves the file untouched and returns false. Update with a delegate that changes the list returns true and persists exactly the changed list.

@@ -8,15 +8,35 @@
 {
     /// <summary>
     /// Keeps a list as a JSON settings file (PlannerAddIn.BE.Common.ReadSettings/WriteSettings) in
-    /// the storage folder that the service and the desktop app share. Callers lock on their own
-    /// type around a load and the save that follows it (AddOrReplace and Remove take that lock
-    /// themselves).
+    /// the storage folder that the service and the desktop app share. Every change of one item
+    /// type runs under a lock on that type, from the load to the save that follows it:
+    /// AddOrReplace, Remove and Update take that lock themselves, and a caller that calls Load
+    /// and Save on its own locks on the item type around them.
     /// </summary>
     internal static class JsonStore
     {
         internal static List<T> Load<T>(string fileName)
         {
             return PlannerAddIn.BE.Common.ReadSettings<List<T>>(fileName) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Loads the list, lets <paramref name="change"/> work on it in place and saves it again
+        /// if the change says it changed something, all under the lock on the item type.
+        /// </summary>
+        /// <returns>Whether the list was saved.</returns>
+        internal static bool Update<T>(string fileName, Func<List<T>, bool> change)
+        {
+            lock (typeof(T))
+            {
+                List<T> items = Load<T>(fileName);
+                if (!change(items))
+                {
+                    return false;
+                }
+                Save(fileName, items);
+                return true;
+            }
         }
 
         /// <summary>
@@ -39,9 +59,8 @@
         /// <summary>Adds the item, or puts it in place of the first stored one that is the same.</summary>
         internal static void AddOrReplace<T>(string fileName, T item, Predicate<T> isSame)
         {
-            lock (typeof(T))
+            Update<T>(fileName, items =>
             {
-                List<T> items = Load<T>(fileName);
                 int index = items.FindIndex(isSame);
                 if (index < 0)
                 {
@@ -51,18 +70,17 @@
                 {
                     items[index] = item;
                 }
-                Save(fileName, items);
-            }
+                return true;
+            });
         }
 
         internal static void Remove<T>(string fileName, Predicate<T> isSame)
         {
-            lock (typeof(T))
+            Update<T>(fileName, items =>
             {
-                List<T> items = Load<T>(fileName);
                 items.RemoveAll(isSame);
-                Save(fileName, items);
-            }
+                return true;
+            });
         }
 
         internal static void Save<T>(string fileName, List<T> items)
